When a test's `play.NoErrors()` fails, the message lists only each error's type, message and stack trace. A battle setup runs half a dozen commands, several of them identical ("wait 2.5" twice in `Battle`), and an error raised inside a frame leaves no clue which command was running. The failure should say during which command each error appeared, counting start-up as the first step, and give the sequence of commands run so far. A test that has no errors must pass exactly as it does today.

Today `NoErrors` maps `Engine.Errors` to strings of type name, message and stack trace and asserts that collection is empty. `Do` just forwards each command to `host.Do` and keeps nothing. So when a frame-driven error shows up, the stack trace points into game code (an `Update` somewhere) but not at the test step that drove the frames. Half the commands in a battle setup are "wait" commands, which only advance time, so the stack trace is the same whichever wait triggered it. The cause is simply that the helper never records what it did.

I want the helper to keep a short history: one entry per step, with the number of engine errors present right after that step finished. The constructor records a first step for start-up, named "start" or "start " plus the title, taken after `host.Start(title)`. It therefore also absorbs anything the `beforeStart` callback or the host's start raised. `Do` records every command after `host.Do(c)` returns. A small private `Step` method does both, so the count is taken the same way in each place. With error counts per step, the step during which error number i appeared is the first step whose recorded count exceeds i, which `FindIndex` gives directly.

I considered wrapping `host.Do` in a try/catch and rethrowing with the command in the message. That changes the exception type any caller would see, and a test could well assert on a thrown exception. Recording is enough, and it leaves `Do`'s behaviour untouched. If `host.Do` throws, the step is simply not recorded. The exception still reaches the test unchanged. I also keep `Assert.Empty` as the check itself. The collection is empty exactly when `Engine.Errors` is empty, so passing and failing stay the same and only the failure text grows. When there are errors, I append one more line with all steps joined in order. xunit prints the collection's contents, so that history appears in the report.

Edge cases: errors can come from outside `Do`. `Play.Thing` builds objects through `Engine.Build`, `Screen()` calls the host directly, and tests call game methods like `Play.Game.car.assignLevel(400)`. If no step follows them, those errors appear after the last recorded count, so `FindIndex` returns -1. I label them "after step N (last command)" rather than pretending they belong to a command. The history is never empty when `NoErrors` runs, because the constructor always records start-up once `host.Start` has returned. So indexing the last step is safe. Steps are numbered from 1 so that repeated commands like two "wait 2.5" stay distinguishable. The lambda captures the loop index but is evaluated immediately inside the loop, so capture is harmless. `Engine.Errors` is probably a list cleared by `Engine.Reset()`. I only rely on it being enumerable, via `Count()` and `ToList()` from LINQ, which the file already imports.

Take `Play.Battle()` with one error thrown during the second "wait 2.5". The steps are "start", "click Play as Guest", "wait 0.5", "click NEW", "wait 2.5", "click btn_garage_Go", "wait 2.5". The counts are 0,0,0,0,0,0,1. Today the failure shows only "SomeException: message" plus the trace. With the history it shows "during step 7 (wait 2.5): SomeException: message…". It is followed by the numbered step list. If instead the error came from a `Play.Thing` call after battle set-up, the count list stays all zeros and the message reads "after step 7 (wait 2.5)".

Nothing else changes. `Screen`, `Thing`, `Find`, `Game`, `Lobby` and `Battle` keep their signatures and results. `Do` still returns `this` for chaining, as in `Play.Battle().Do("wait 1")`.

A test worth having would provoke an error during a known wait in a battle and assert that the failure message names that step number. Another would check that a clean `Play.Battle().NoErrors()` still passes. The second is already covered by the driving tests.

@@ -15,6 +15,10 @@
 	static void Restore(FieldInfo field, object value) { field.SetValue(null, value is Array ? ((Array)value).Clone() : value); }
 	public readonly StringWriter output = new StringWriter();
 	public readonly Host host;
+	// Each step done (start-up, then every command) and how many engine errors there were right after it.
+	readonly List<string> steps = new List<string>();
+	readonly List<int> errorsAfter = new List<int>();
+	void Step(string what) { steps.Add(what); errorsAfter.Add(Engine.Errors.Count()); }
 
 	public Play(string title = null, System.Action beforeStart = null) {
 		// A new process: the game's statics back to their first values, the stand-ins emptied.
@@ -30,9 +34,13 @@
 		if (beforeStart != null) beforeStart();
 		host = new Host(output);
 		host.Start(title);
+		Step(title == null ? "start" : "start " + title);
 	}
 
-	public Play Do(params string[] commands) { foreach (string c in commands) host.Do(c); return this; }
+	public Play Do(params string[] commands) {
+		foreach (string c in commands) { host.Do(c); Step(c); }
+		return this;
+	}
 
 	/// <summary>What the screen command prints now.</summary>
 	public string Screen() { output.GetStringBuilder().Clear(); host.Screen(); return output.ToString(); }
@@ -57,5 +65,19 @@
 	/// <summary>The guest's own new room on Forest with the chosen car: in battle.</summary>
 	public static Play Battle(System.Action beforeStart = null) { return Lobby(beforeStart).Do("click NEW", "wait 2.5", "click btn_garage_Go", "wait 2.5"); }
 
-	public void NoErrors() { Assert.Empty(Engine.Errors.Select(e => e.GetType().Name + ": " + e.Message + e.StackTrace)); }
+	/// <summary>No engine error so far; else each one with the step it came during, then all steps done.</summary>
+	public void NoErrors() {
+		var errors = Engine.Errors.ToList();
+		var found = new List<string>();
+		for (int i = 0; i < errors.Count; i++) {
+			int step = errorsAfter.FindIndex(n => n > i);
+			string when = step < 0
+				? "after step " + steps.Count + " (" + steps[steps.Count - 1] + ")"
+				: "during step " + (step + 1) + " (" + steps[step] + ")";
+			found.Add(when + ": " + errors[i].GetType().Name + ": " + errors[i].Message + errors[i].StackTrace);
+		}
+		if (found.Count > 0)
+			found.Add("steps: " + string.Join(" | ", steps.Select((s, n) => (n + 1) + ". " + s).ToArray()));
+		Assert.Empty(found);
+	}
 }
